The winner banner and the best-record badge in a tournament friend row are meant to wait once after the row appears and then move without stopping. Today the opening wait comes back on every loop. The banner therefore sits still for more than two seconds between bobs, and the badge for four seconds between pulses. Each opening wait should happen only once, followed by an even, endless motion with the same positions, scales, speeds and easing. Rows that get reused must still stop all of this movement before they show another friend.

Both looping animations are built as a DOTween sequence holding one tween, with PrependInterval in front and SetLoops(-1, LoopType.Yoyo) on the whole. The comments describe a start-up pause followed by endless motion: the banner bobs between -13 and -17, and the badge pulses between 0.8 and 0.85 after 2 s. The pause, however, is part of the sequence's own timeline, so it belongs to every loop. With yoyo looping it is played backwards at the end of one loop and forwards again at the start of the next, which doubles the rest.

Take a banner whose random duration comes out as 2.5 s. One loop is 1.2 + 2.5 = 3.7 s long. The banner goes down from 1.2 s to 3.7 s and is back at -13 at 6.2 s. It then stands still until 8.6 s, because the 1.2 s interval runs once in reverse and once forwards. At 7 s it is motionless. With the pause happening only once, the second descent begins at about 6.2 s, so at 7 s the banner is already at roughly -13.9.

The badge shows it more strongly, since its movement is short. It grows from 2 s to 2.57 s, shrinks back by 3.14 s, and then rests for 4 s until 7.14 s. At 3.71 s it sits at 0.8 today. With a single delay it is at 0.85 at that moment, the top of its second pulse. A 1.14 s pulse between 4 s rests is hard to square with a comment saying it pulses forever after a 2 s pause.

Moving the wait into SetDelay on the same sequence does not help, because DOTween treats a delay on a sequence as a prepended interval, and that repeats too. A plain tween behaves differently: its delay runs once before the first loop. Each sequence wraps only one tween, so the wrapper gives nothing except the faulty pause. For the badge I therefore use DOScale directly, with SetDelay(2f) and the yoyo loop. Yoyo on a plain tween retraces the same eased curve, so the shape of each pulse stays as it is.

For the banner I could also use a plain tween delayed by 1.2 s, but that number is just the rise's 0.2 s delay plus its 1 s duration, kept in step by hand. Starting the bob from the rise's OnComplete removes that duplicate. It also guarantees that the bob takes -13 as its start value, since the rise has finished by the time the callback runs. The random 2 to 3 second duration and the InOutSine ease carry over unchanged.

Clean-up needs care, because these cells are reused. Tweens nested in a sequence are not reached by DOKill on their target, which is why the two sequences are kept in fields and killed separately. Plain tweens have the animated object as their target, so winnerBackground.DOKill() covers both rise and bob, and bestRecord.transform.DOKill() covers the pulse. The fields then have no purpose, and I drop them together with their comment. The badge has to be killed before its scale is put back to GinRummyConstants.VECTOR_ONE, so that call stays ahead of the assignment.

The case to watch is a cell reused while the banner is still rising. DOKill without its complete argument does not fire OnComplete, so the old row cannot start a bob on a cell that now shows someone else. If the cell is reused during the badge's 2 s delay, the waiting tween is killed in the same way. The scroller also tweens the colour of cellProfileImage, but that is a different target, so these kills leave it alone.

A play-mode test can drive DOTween with manual updates. It should pin down that the badge is away from 0.8 midway through its second pulse, that the banner is below -13 shortly after its first full bob, and that neither moves before its opening wait is over. Another case should call SetData with a winner, call it again with a non-winner during the rise, and check that winnerBackground holds its position from then on.

@@ -32,12 +32,6 @@
         [SerializeField] private Sprite playerBackgroundSprite;
 
         public RawImage cellProfileImage;
-
-        /// <summary>
-        /// Both sequences loop forever, so Reset must kill them before the cell shows another row.
-        /// </summary>
-        private Sequence bestRecordSequence;
-        private Sequence winnerBackgroundSequence;
         
         private readonly Vector3 originalBestRecordScale = new Vector3(0.8f, 0.8f, 1f);
         private readonly Vector3 targetBestRecordScale   = new Vector3(0.85f, 0.85f, 1f);
@@ -101,17 +95,23 @@
             // A zero-duration tween puts the banner at -30, then after 0.2 s it rises to -13 over
             // one second.
             winnerBackground.DOAnchorPosY(-30f, 0f);
-            winnerBackground.DOAnchorPosY(-13f, 1f).SetDelay(0.2f);
-
-            // The 1.2 s pause equals the rise's delay plus its duration, so the bob starts from
-            // -13 and yoyos to -17 forever; each cell draws its own 2 to 3 second duration.
-            winnerBackgroundSequence = DOTween.Sequence()
-                                              .Append(winnerBackground.DOAnchorPosY(-17f, Random.Range(2f, 3f))
-                                                                      .SetEase(Ease.InOutSine))
-                                              .PrependInterval(1.2f)
-                                              .SetLoops(-1, LoopType.Yoyo);
+            winnerBackground.DOAnchorPosY(-13f, 1f)
+                            .SetDelay(0.2f)
+                            .OnComplete(StartWinnerBob);
 
             friendWinnerAmount.text = friend.totalChipWins.ToChipFormat();
+        }
+
+        /// <summary>
+        /// Bobs the banner between its resting -13 and -17 forever, without a stop at either end.
+        /// A plain tween has winnerBackground as its target, so DOKill in Reset stops it.
+        /// </summary>
+        private void StartWinnerBob()
+        {
+            // Each cell draws its own 2 to 3 second duration.
+            winnerBackground.DOAnchorPosY(-17f, Random.Range(2f, 3f))
+                            .SetEase(Ease.InOutSine)
+                            .SetLoops(-1, LoopType.Yoyo);
         }
 
         private void SetName(TournamentFriend friend)
@@ -134,18 +134,19 @@
             // Starts at 0.8 and, after a 2 s pause, pulses to 0.85 and back forever.
             bestRecord.transform.localScale = originalBestRecordScale;
 
-            bestRecordSequence = DOTween.Sequence()
-                                        .Join(bestRecord.transform.DOScale(targetBestRecordScale, 0.57f))
-                                        .SetLoops(-1, LoopType.Yoyo)
-                                        .PrependInterval(2f);
+            // The delay of a plain tween runs only once, while an interval inside a looping
+            // sequence would repeat in every loop.
+            bestRecord.transform.DOScale(targetBestRecordScale, 0.57f)
+                                .SetDelay(2f)
+                                .SetLoops(-1, LoopType.Yoyo);
         }
 
         private void Reset()
         {
-            // Stops the standalone rise tweens as well as the two looping sequences.
+            // Kills by target, which covers the banner's rise and bob and the badge's pulse. The
+            // rise is not completed here, so a reused cell never starts the bob of its old row.
             winnerBackground.DOKill();
-            winnerBackgroundSequence.Kill();
-            bestRecordSequence.Kill();
+            bestRecord.transform.DOKill();
             // ShowBestRecord changes this scale, so it is restored for reuse.
             bestRecord.transform.localScale = GinRummyConstants.VECTOR_ONE;
 
